Screenshots saved from the ending detail popup include the camera and back buttons drawn over the ending artwork, so every saved image carries UI clutter. The popup keeps references to both buttons but never uses them. Tapping the camera button more than once before the popup closes also starts extra captures, replays the shutter sound and schedules extra timed closes. Saved images should show only the ending artwork and its labels, with a way to keep the buttons in the shot if a scene wants them. One tap should give one save, and the buttons must be back the next time the popup opens.

Today SaveCatImage sets EftSoundMgr.cameraSound, starts the screenshot coroutine and schedules PopClose two seconds later. The coroutine waits for the end of the frame, reads the whole screen into an RGB24 texture, encodes it to PNG and moves it into the DCIM folder. Nothing is hidden before the read, so whatever the popup shows at that moment is in the file, including the camera button the player just tapped and the back button. The _cameraBtn and _backBtn fields exist and are wired up when the scene is built, but no line of this class touches them. That gap is the obvious next step.

The other weakness is that SaveCatImage has no notion of a save already in progress. Every call starts another coroutine and another Invoke of PopClose. For endNum 3, two quick taps today produce two captures, each of the frame it was tapped in, both named ending_3.png, where the second deletes the first and moves its own copy in. The sound flag is set twice, and PopClose runs once at about two seconds and again shortly after. If the player reopens the popup in that gap, the stale close hides it again.

I want one clear behaviour: when the player saves, the buttons disappear, one capture is taken without them, further taps are ignored, and when the popup closes, by timer or by Escape, the buttons come back and the state resets. I also add a public bool, hideButtonsInShot, that defaults to true. Scenes that build the popup in code don't set it, so they get the clean capture. A scene that really wants the buttons in the image can switch it off in the inspector.

Where to restore the buttons is the main choice. Restoring them right after ReadPixels would be the narrowest option, but then the camera button reappears within a frame while the popup still has almost two seconds to live. That invites the very double tap I am trying to stop, and it would need the guard to be cleared there too. Restoring them in PopClose ties the button state to the popup's life. The popup stays clean until it closes, and the next opening starts with both buttons visible. It also covers failure. If the coroutine throws partway, for example because AndroidJavaClass is unavailable or the file move fails, the scheduled PopClose still runs and still restores the buttons. A restore placed at the end of the coroutine would never run in that case.

The guard is a private bool isSaving. SaveCatImage returns at once when it is set, before the sound flag and before anything is scheduled. So a second tap no longer replays the shutter sound. That is a visible change, and I think it is the right one. PopClose clears the flag. Because a player can press Escape during the two second window, PopClose also calls CancelInvoke("PopClose"). Otherwise the timed close would still fire later and could hide a popup the player has since reopened. Clearing isSaving without cancelling would make that worse, because a new save could then stack a second pending close on top of the stale one. When PopClose is itself the invoked call, CancelInvoke has nothing left to cancel and does no harm.

Hiding the buttons is done through a small helper, SetButtonsVisible, that calls SetActive on each button. It skips a button whose field was left unassigned. Before this feature an unassigned button field was harmless, because nothing read it. Since PopClose now touches these fields, a missing reference would throw there and the popup could no longer close. Skipping null fields keeps such a scene working exactly as it does now.

Timing needs care. SaveCatImage runs from the button tap, during the update phase. The buttons are deactivated there, and the UI has to drop them from its draw calls before the frame that gets read. Rather than rely on the rebuild landing in the same frame, the coroutine first yields null and only then waits for the end of the frame. The capture therefore reads a full frame rendered after the buttons were hidden. This moves the capture one frame later than today. That is still far inside the two second close, so the comment by the Invoke, which claims the capture runs at the end of the current frame, has to be corrected to say the following frame. The comment above the wait stays true.

The popup object is also the object this component sits on, so deactivating it in PopClose would stop a running coroutine. The capture finishes a frame or two after the tap, long before any close, so that does not bite in practice. An Escape pressed in the frame of the tap or the frame after is the only race, and it would simply lose that capture, as it could today.

The header comment describes SaveCatImage as capturing the screen at the end of the frame and says nothing about the buttons. That becomes false, so it gets updated to mention the hidden buttons, the ignored repeat taps, the one frame delay and the restore on close.

Nothing about the stored output changes. The file name stays ending_ plus the number, the folder and the media scan broadcast are untouched, and the texture size still follows Screen.width and Screen.height. On a 1080 by 1920 screen with endNum 3, today's ending_3.png is 1080 by 1920 with the camera and back button sprites in it. After the change it is the same size and name, but without those two sprites when hideButtonsInShot is true, and identical to today's when it is false.

Callers keep working as before. ItemScript still sets the three statics before opening the popup, and the scene setup still assigns the button fields, which the class now actually uses. The scripted test that taps SaveCatImage still reaches the same method with the same signature. It still ends with the popup closed and the menu state back on Album after two seconds.

A test should pin down several things. After one call to SaveCatImage both button objects are inactive, and a second call within the window does not set the sound flag again. After PopClose, by timer or by Escape, both buttons are active, and a fresh SaveCatImage is accepted again. If Escape closes the popup during the window and it is reopened at once, it must still be open after the original two seconds. Turning hideButtonsInShot off leaves both buttons active through a save.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail popup for one ending. The static endNum, nameText and amountText are set before
  * the popup opens, and every frame they are copied into the sprite and labels. Escape, or a timed
- * close after saving, hides the popup and sets GM.menuChk back to the album. SaveCatImage captures
- * the screen as a PNG at the end of the frame. It moves the file into a folder on external storage
- * and sends Android a media scan broadcast for it.
+ * close after saving, hides the popup and sets GM.menuChk back to the album. SaveCatImage hides the
+ * camera and back buttons (unless hideButtonsInShot is off), ignores further taps until the popup
+ * closes, and captures the screen as a PNG at the end of the following frame. It moves the file
+ * into a folder on external storage and sends Android a media scan broadcast for it. Closing the
+ * popup shows the buttons again, so the next opening starts with them visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     private string myDefaultLocation;
     private string myFolderLocation;
     private string myScreenshotLocation;
+
+    // When true, the camera and back buttons are hidden while the screen is captured, so the
+    // saved image shows only the ending artwork and its labels.
+    public bool hideButtonsInShot = true;
+
+    // Set while a save is pending, until the popup closes. Further taps on the camera button are
+    // ignored during that time, so only one capture and one timed close are scheduled.
+    private bool isSaving;
 
     void Start () {
     }
@@ -69,24 +79,60 @@
 
     public void PopClose()
     {
+        // A timed close from SaveCatImage may still be pending when Escape closes the popup first.
+        // Cancelling it keeps that close from hiding the popup again after it has been reopened.
+        CancelInvoke("PopClose");
+        isSaving = false;
+        SetButtonsVisible(true);
+
         _endDetailPop.SetActive(false);
         GM.menuChk = GM.MenuChk.Album;
     }
 
+    void SetButtonsVisible(bool visible)
+    {
+        // A scene may leave a button unassigned; it is skipped so closing the popup still works.
+        if (_cameraBtn != null)
+        {
+            _cameraBtn.SetActive(visible);
+        }
+        if (_backBtn != null)
+        {
+            _backBtn.SetActive(visible);
+        }
+    }
+
     public void SaveCatImage()
     {
+        if (isSaving)
+        {
+            return;
+        }
+        isSaving = true;
+
         EftSoundMgr.cameraSound = true;
+
+        // The buttons stay hidden until PopClose restores them, so they cannot be tapped again
+        // and are back in place even if the capture below fails.
+        if (hideButtonsInShot)
+        {
+            SetButtonsVisible(false);
+        }
 
         StartCoroutine(screenshot());
 
         // The close is scheduled separately from the coroutine. The capture runs at the end of the
-        // current frame, well before the 2 second close, so the popup is still on screen when the
-        // screen is read.
+        // following frame, well before the 2 second close, so the popup is still on screen when
+        // the screen is read.
         Invoke("PopClose", 2f);
     }
 
     IEnumerator screenshot()
     {
+        // Waiting one frame first lets the UI drop the hidden buttons from its draw calls, so the
+        // frame that is read is rendered without them.
+        yield return null;
+
         // Waiting for the end of the frame lets ReadPixels read the fully rendered frame rather
         // than a partly drawn one.
         yield return new WaitForEndOfFrame();
